Operation tags can only be read for the whole table at once. A caller interested in a handful of operations still pulls in every tag row of the model. Let a caller load just the tags that belong to a given set of operation ids, with the cache filled in the same form as today. Asking for no operations should give no tags. Reading everything must keep working unchanged.

ReadAllTableEntries is the public way in for filling the tag maps. It calls FillCollectionsUsingReader with the two dictionaries and the reader only, so the optional constraint stays null. ProvideSqlStatement then receives true as its second argument, nothing is appended to the command text, and the full table comes back. The private method is plainly prepared for a narrower query, but there is no public way to ask for one, so a caller who needs the tags of two operations pays for all of them.

The simplest route would be a public method that passes a constraint string through. I don't want that: it would make each caller write SQL and know the column name, and an empty string would silently mean the whole table. What callers actually hold is operation ids, so the private method takes those in place of the free text and writes the condition itself, using nameof(EaOperationTag.ElementID) for the column. Filtering rows after they arrive would also give the right maps, but it would still transfer the whole table, which is the cost I want to avoid.

For ids 7 and 12, the present lines offer no public call that reads less than everything. With the new method, ReadTableEntriesOfOperations, the second argument to ProvideSqlStatement is false and the command text ends in " WHERE ElementID IN (7, 12)". For ReadAllTableEntries the ids are null, so the argument is still true and the text is left alone, exactly as now. The whole-model reader calls ReadAllTableEntries with the cache and itself, and that signature does not move.

Two inputs need care. An empty collection would produce "IN ()", which is not valid SQL in most databases, so the method skips the query and assigns two empty dictionaries. That also keeps "no operations" distinct from "all operations". A null collection would fall through to the whole-table branch, the opposite of what the caller meant, so it throws ArgumentNullException. The ids are formatted with ToInvariantString, because a negative id such as -1 could otherwise pick up a culture-specific minus sign; joining them that way needs System.Linq. Like the full read, the new method replaces the maps in the cache and does not merge into them, and its comment says so. A very long id list could exceed a database's statement limits; I leave splitting to the caller for now.

It still has to be checked that the base statement carries no WHERE clause of its own and that passing false leaves it open for an appended condition, which the existing concatenation suggests. Tests should pin down that ids 7 and 12 cache only tags of those operations, that an empty collection leaves both maps empty without running a query, that null throws, and that the full read issues the same command text as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableEntry;
 #if OTHER_VERSION // GrpcBridge.Base is 019's, which 021 does not reference; GrpcBridge.Base.Utilities and .Common exist nowhere
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// Reads only the tags that belong to the given operation ids. As in ReadAllTableEntries,
+        /// the new maps replace any earlier tag data in the cache.
+        /// </summary>
+        public void ReadTableEntriesOfOperations(
+            TableCache tableCache,
+            EaDbReaderBase reader,
+            IReadOnlyCollection<int> operationIds)
+        {
+            if (operationIds is null)
+            {
+                throw new ArgumentNullException(nameof(operationIds));
+            }
+
+            var operationTagGuids = new Dictionary<Identifier, int>();
+            var operationTags = new Dictionary<int, OperationTagTableEntry>();
+
+            // An empty id list cannot be expressed as an SQL IN condition and matches no tag.
+            if (operationIds.Count > 0)
+            {
+                FillCollectionsUsingReader(operationTags, operationTagGuids, reader, operationIds);
+            }
+
+            tableCache.OperationTagGuids = operationTagGuids;
+            tableCache.OperationTags = operationTags;
+        }
+
+        /// <summary>
         /// Must run after ReadAllTableEntries and after operations have been read. Otherwise
         /// Operations or OperationTags is null and an ArgumentException is thrown.
         /// </summary>
@@ -137,13 +165,16 @@
             IDictionary<int, OperationTagTableEntry> tableCache,
             IDictionary<Identifier, int> idToIdDictionary,
             EaDbReaderBase reader,
-            string constraint = null)
-        {
+            IReadOnlyCollection<int> operationIds = null)
+        {
+            // Without operation ids the whole table is read.
+            bool readWholeTable = operationIds is null;
             string commandText = SqlFactory.ProvideSqlStatement(
-                SqlStatements.t_operationtag, string.IsNullOrEmpty(constraint));
-            if (!string.IsNullOrEmpty(constraint))
-            {
-                commandText += " " + constraint;
+                SqlStatements.t_operationtag, readWholeTable);
+            if (!readWholeTable)
+            {
+                string idList = string.Join(", ", operationIds.Select(id => id.ToInvariantString()));
+                commandText += $" WHERE {nameof(EaOperationTag.ElementID)} IN ({idList})";
             }
             SqlFactory.ExecuteQueryReadingFunc(
                 commandText,
